A quote that arrives late, stamped in a period before the chart's current bar, is folded into the newest bar and corrupts its price and volume. It should widen the high or low of its own period's bar, or be ignored if that bar is absent.

The last branch of JqbTuXin15MinuteGengxin takes every report whose period start, num, is not later than the current bar start, and treats it as part of the newest bar. That is right when the two are equal. When num is smaller, the quote belongs to a bar that is already finished, yet it still widens the newest bar's high and low, moves its close, and replaces its volume and amount with older figures. The stock callers pass one report per mlabel, the last one in their list, and the last in a list is not necessarily the newest in time, so an old stamp can probably get this far.

I want an earlier num handled before the newest bar is touched. The simplest answer is to drop such quotes, but a late price can be a true extreme of its period, so I prefer to look up the bar whose mtime equals num and let it widen. Close, volume and amount of that bar stay alone, because a late quote may be older than the one that set them. Sending the chart through InitZhouQiTu.Draw, as the gap case does, seems heavy for one late price.

Take a period of 900, a current start of 1800 and a newest bar with high 10.5, low 10.2 and close 10.4. A report with mtime 1000 and price 10.0 has num 900. Today the newest bar ends up with low 10.0 and close 10.0. With the new branch it keeps 10.2 and 10.4, and the bar at 900, if its low was 10.1, goes to 10.0. A late price of 10.3 inside the older bar's range changes nothing and causes no redraw.

If no stored bar starts at num, the quote is ignored. This relies on loaded bars carrying their period start in mtime and on the current start being aligned the same way; that is probably so, but it has to be checked, since a misaligned start would make live quotes look late. Tests should pin a late high, a late low, a late price within range, a missing bar, and num equal to the current start, which must still update the newest bar as it does now.

@@ -1,7 +1,8 @@
 /*
  * Folds a batch of live quotes, keyed by report id, into each open chart's periodic price bars and
  * refreshes its canvas. For every chart id in jqbRectsDateDictOfObservableCollection, the matching
- * report either extends the last bar or opens a new bar one period later. When an incremental
+ * report either extends the last bar or opens a new bar one period later. A late report, from a
+ * period before the last bar, only widens the high/low of its own bar. When an incremental
  * update does not apply (empty chart, full view, price outside the stored range, or a time gap),
  * the chart goes back through the context-menu update and InitZhouQiTu.Draw instead. Bars live in
  * jqbHistorySecond15Dict, and the current bar start lives in jqbHistorySecond15PriceTmpDictHelp,
@@ -116,7 +117,21 @@
                         Holders.InitZhouQiTu.Draw(this, control6, jqbClienntReportId, jqbId, false);
                         continue;
                     }
-                    // When num is not later than the current start, the report falls inside the
+                    // A report from a period before the current one must not touch the last bar.
+                    // It widens high and low of the bar it belongs to, while close, volume and
+                    // amount of that bar stay. Without such a bar the report is ignored.
+                    if (num < jqbHistorySecond15PriceTmpDictHelp[jqbId].GetCurrentDate())
+                    {
+                        ObrivexHistory lateBar = jqbHistorySecond15Dict[jqbId].LastOrDefault<ObrivexHistory>(bar => bar.mtime == num);
+                        if ((lateBar != null) && ((report.mfNewPrice > lateBar.mfHigh) || (report.mfNewPrice < lateBar.mfLow)))
+                        {
+                            lateBar.mfHigh = Math.Max(lateBar.mfHigh, report.mfNewPrice);
+                            lateBar.mfLow = Math.Min(lateBar.mfLow, report.mfNewPrice);
+                            this.ObrivexReDrawCanvas(jqbId);
+                        }
+                        continue;
+                    }
+                    // When num equals the current start, the report falls inside the
                     // last bar. High and low widen, close moves to the latest price, and volume
                     // and amount are replaced rather than added.
                     jqbHistorySecond15Dict[jqbId].Last<ObrivexHistory>().mfHigh = Math.Max(jqbHistorySecond15Dict[jqbId].Last<ObrivexHistory>().mfHigh, report.mfNewPrice);
